The character's movement reacts instantly to everything. Walking speed jumps straight to the input speed and drops to nothing when the input stops. The drawn character flips to a new facing in a single frame. The whole gap to the hover height is closed within one frame, so any small change in the surface shows up as a jolt.

Walking should build up and fade out over a short time, turns should sweep round, and the height should settle smoothly. Each rate should be adjustable per character in the inspector, and setting a rate to zero should restore today's instant response.

Right now `Update` turns the raw axis input into `moveVec` and scales it by `velocity` and `xDamping`. It uses that vector straight away for three things: the facing, the roll tilt of the body and arms, and the distance handed to the `CharacterController`. Nothing carries over from one frame to the next except `facingDir`. The character therefore has no inertia. Whatever the input says this frame is exactly how fast he moves and how far he leans.

`facingDir` itself is written into `charWrapper.localEulerAngles` the moment the input passes `velocity * facingBias`. Going from forward to backward is a 180 degree flip between two frames.

The height correction has the same shape. Its own comment already states that `moveVec.y += radius + hover - distFromCenter` is a distance applied whole in one frame. With radius 100, hover 2.3 and a distance of 101, the character is pushed up the full 1.3 units at once, however short the frame is.

I want one coherent change that gives the movement some weight. There are three parts. The walking velocity eases toward the input velocity. The drawn yaw turns toward the facing at a fixed angular speed. The height gap closes gradually. Each part gets its own inspector field next to the existing tuning values: `acceleration`, `deceleration`, `turnSpeed` and `heightSnap`. A value of zero or less on any of them falls back to the current instant behaviour. A designer who wants the old snappy feel for one part can keep it without touching code.

For the velocity I keep a persistent `planarVelocity` and step it toward the input target with `Vector3.MoveTowards` at `rate * deltaTime`. I pick the rate by whether there is any input at all. While the stick or keys are held the character accelerates, including when turning around. Once they are released he decelerates. Deciding "speeding up versus slowing down" from dot products and magnitudes is tempting, but starting from rest has zero dot product, and that case would fall into the wrong branch.

I considered `Vector3.Lerp` with a fixed factor, since that is the usual quick smoothing. It is frame rate dependent, though, and it never quite arrives at the target. A constant rate in units per second squared is easy to reason about: at the default 60, full forward speed of 15 is reached in a quarter of a second.

I also considered relying on the input manager's own axis gravity and sensitivity, since `Input.GetAxis` already smooths digital keys a little. That is a project-wide setting rather than a per-character one, and it does nothing for analogue sticks. It also would not touch the turn or the height, so it does not solve the problem here.

The facing gate stays exactly as it is, now reading the input target. Before this change `moveVec` at that point was the same input velocity, already scaled by `velocity` and damped by `xDamping`, so the threshold of 7.5 by default still compares against the same numbers. `facingDir` is now only the wanted facing. A separate `currentYaw` follows it with `Mathf.MoveTowardsAngle`, which takes the shorter way round: a turn from 350 to 10 degrees passes through 0 instead of swinging back through 180. `LookRotation` of a vector with zero y only ever produces a yaw, so `facingDir.x` and `facingDir.z` are zero. I still pass them through next to `currentYaw` so the wrapper rotation is built from the same three parts as before.

The tilt needs no smoothing of its own. It is minus the planar speed times `playerTilt` or `armsTilt`. Once that speed comes from `planarVelocity`, the lean builds up and relaxes together with the walk, and at full forward speed it still reaches -15 degrees for the body and -30 for the arms. Adding a second easing on the tilt would only make it lag behind the speed it is supposed to express.

For the height I use exponential easing, `gap * (1 - exp(-heightSnap * deltaTime))`, rather than a clamp to a maximum rate. A clamp would stop the character from following a sudden drop quickly enough. The exponential form also does not depend on frame rate: two frames of 0.01 seconds close the same share of a fixed gap as one frame of 0.02. The curved movement vector already bends the walk along the sphere, so the gap is normally small and the easing only smooths out steps and jitter.

An example with a 0.02 second frame and full forward input. Today the first frame moves 15 times 0.02, which is 0.3 units forward, and the body leans the full -15 degrees at once. With the new lines `planarVelocity.z` becomes 60 times 0.02, which is 1.2, so the frame moves 0.024 units and the lean is -1.2 degrees. On release, the current code stops the same frame the axis reads zero. The new code bleeds off 1.6 units per second each frame and stands still after about 0.19 seconds at the default deceleration of 80. For the height gap of 1.3 with `heightSnap` 12, the first frame applies about 0.28 units instead of 1.3, and the rest follows over the next frames. A 180 degree turn at 540 degrees per second takes a third of a second, 10.8 degrees per frame.

Freezing needs one adjustment. `ToggleFreeze` already restarts the camera counter. It should also zero `planarVelocity`, so that after a freeze the character starts from rest instead of carrying on at whatever speed he had when the game paused him. `currentYaw` is left alone, because he should keep facing the way he faced. `worldMoveVec` and `deltaMoved` still keep their last values while frozen, as they do today.

Callers notice the difference only through values. The cloud render target reads `GetWorldMove`, so cloud motion will now ramp up and down with the eased velocity plus the eased height correction. That is the intended outcome. A world test toggles freeze and then checks that `GetDeltaMoved().z` is positive. Because movement now starts from rest, it probably still passes whenever the character moves at all. Whether it relied on a full first-frame step still has to be checked. The doubled x component coming from `vecXZ` plus `vecY` is untouched; the eased x simply flows through it.

The affected comments need updating. That includes the class summary, the `Update` summary, the tilt and height comments, the `worldMoveVec` capture comment and the `GetWorldMove` summary, which should now say the vector comes from the eased velocity.

Tests should pin down a few things. With every rate set to zero, one frame of full forward input produces the same `worldMoveVec` as now: z equal to 15 times the frame time, and y equal to the whole height gap. With the default rates, the first frame's z is 60 times the frame time squared and grows each frame until it plateaus at 15 times the frame time. After toggling freeze twice, the next frame starts again from rest. A facing change across 0 or 360 degrees should be checked to turn the short way.

@@ -3,6 +3,7 @@
 ///<summary>
 /// This script essentially rotates the drawn character in the direction he is moving
 /// It also brings the character up/down when he moves up/down an inclined/declined slope
+/// Walking speed, facing and hover height are eased rather than snapped, see acceleration, deceleration, turnSpeed and heightSnap
 ///<summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -17,6 +18,10 @@
 	[SerializeField]private float armsTilt = 2f;		// the tilt of the character's arms when he moves left or right
 	[SerializeField]private Transform charWrapper;		// instance of the parent game object
 	[SerializeField]private Transform charArms;			// instance of the arms sub object
+	[SerializeField]private float acceleration = 60f;	// how fast the walking speed builds up towards the input speed, units per second squared. 0 or less means instant
+	[SerializeField]private float deceleration = 80f;	// how fast the walking speed falls back once the input is released, units per second squared. 0 or less means instant
+	[SerializeField]private float turnSpeed = 540f;		// how fast the drawn character turns towards a new facing, degrees per second. 0 or less means instant
+	[SerializeField]private float heightSnap = 12f;		// how quickly the hover height gap is closed, per second. 0 or less closes the whole gap in one frame
 
 	/// <summary>
 	/// Counts fixed steps. It keeps counting while frozen, so the bounce never stops.
@@ -24,7 +29,9 @@
 	private int hoverCount;
 	private Vector3 initWrapperRot;
 	private Vector3 initArmsRot;
-	private Vector3 facingDir = Vector3.zero;		// the direction the player is facing
+	private Vector3 facingDir = Vector3.zero;		// the direction the player wants to face
+	private float currentYaw;						// the yaw the drawn character actually faces, turns towards facingDir.y
+	private Vector3 planarVelocity = Vector3.zero;	// the current x, z walking velocity, eased towards the input velocity
 	private bool freeze;						// if the character controller is frozen
 	private Vector3 originCameraPos;				// the initial local position of the main camera
 	private float camReposTimer = 5f;				// time in seconds it takes to reposition the camera
@@ -60,6 +67,7 @@
 	///<summary>
 	///	Required unity function, occurs every frame
 	///	Manages the movement and any aesthetics of the character controller
+	///	The walking velocity, the facing and the hover height all ease towards their targets over several frames
 	///<summary>			
 	void Update()
 	{
@@ -78,23 +86,30 @@
 
 			// Holds the old position here. The end of Update turns it into old minus new position.
 			deltaMoved = transform.position;
-			Vector3 moveVec = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-
-			moveVec *= velocity;
+			// The input gives the velocity the character wants to walk at
+			Vector3 targetVec = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+
+			targetVec *= velocity;
 			// At full input, x is 15 * 0.8 = 12 while z stays 15.
-			moveVec.x *= xDamping;
-
-			// Facing updates only at speeds of at least velocity * facingBias (7.5 by default).
+			targetVec.x *= xDamping;
+
+			// The wanted facing updates only at input speeds of at least velocity * facingBias (7.5 by default).
 			// Below that, the last facing is kept.
-			if (moveVec.magnitude >= velocity * facingBias)
+			if (targetVec.magnitude >= velocity * facingBias)
 			{
-				facingDir = Quaternion.LookRotation(moveVec.normalized).eulerAngles;
+				facingDir = Quaternion.LookRotation(targetVec.normalized).eulerAngles;
 			}
 
-			// The roll is minus planar speed times tilt. Full forward gives -15 degrees for the
-			// body and -30 for the arms.
-			charWrapper.localEulerAngles = initWrapperRot + facingDir + new Vector3(0, 0, (-new Vector2(moveVec.x, moveVec.z).magnitude) * playerTilt);
-			charArms.localEulerAngles = initArmsRot + new Vector3(0, 0, (-new Vector2(moveVec.x, moveVec.z).magnitude) * armsTilt);
+			// The actual walking velocity eases towards the input velocity, and the drawn character turns towards the facing
+			planarVelocity = EasePlanarVelocity(planarVelocity, targetVec, Time.deltaTime);
+			currentYaw = TurnTowards(currentYaw, facingDir.y, Time.deltaTime);
+			Vector3 moveVec = planarVelocity;
+
+			// The roll is minus the current planar speed times tilt. At full forward speed this gives -15 degrees for the
+			// body and -30 for the arms, and the lean builds up and fades out together with the speed.
+			float planarSpeed = new Vector2(moveVec.x, moveVec.z).magnitude;
+			charWrapper.localEulerAngles = initWrapperRot + new Vector3(facingDir.x, currentYaw, facingDir.z) + new Vector3(0, 0, -planarSpeed * playerTilt);
+			charArms.localEulerAngles = initArmsRot + new Vector3(0, 0, -planarSpeed * armsTilt);
 
 			//In order to ensure that the "bending" of the earth does not affect our character controller, we must also account for the bending
 			//by bending our movement vector
@@ -145,13 +160,13 @@
 			float distFromCenter = GameObject.Find("Ground").GetComponent<Curvature>().GetMidDistance(transform.position);
 			float radius = GameObject.Find("Ground").GetComponent<Curvature>().GetRadius();
 
-			// Only the input is scaled to per-frame distance. The height correction added next is
-			// a distance and is applied whole in one frame.
+			// Only the walking velocity is scaled to per-frame distance. The height correction added next is
+			// a distance, of which EaseHeight applies a share that grows with heightSnap and the frame time.
 			moveVec *= Time.deltaTime;
 			// The gap to the target height radius + hover. With radius 100, hover 2.3 and distance
-			// 101, it adds 1.3.
-			moveVec.y += radius + hover - distFromCenter;
-			// Captured before bending, so it holds flat input plus the height correction.
+			// 101, the gap is 1.3.
+			moveVec.y += EaseHeight(radius + hover - distFromCenter, Time.deltaTime);
+			// Captured before bending, so it holds the eased flat velocity plus the height correction.
 			worldMoveVec = moveVec;
 
 			// Both parts carry moveVec.x, so the summed x is twice the input x.
@@ -167,6 +182,53 @@
 	}
 
 	///<summary>
+	///	Moves the current x, z velocity towards the velocity asked for by the input
+	///	Speeds up at acceleration while there is any input and slows down at deceleration once it is released
+	///	A rate of 0 or less jumps straight to the target, which gives unsmoothed movement
+	///<summary>
+	private Vector3 EasePlanarVelocity(Vector3 current, Vector3 target, float deltaTime)
+	{
+		// Any input at all counts as wanting to move, so turning around also uses the acceleration
+		float rate = target.sqrMagnitude > 0f ? acceleration : deceleration;
+		if (rate <= 0f)
+		{
+			return target;
+		}
+
+		return Vector3.MoveTowards(current, target, rate * deltaTime);
+	}
+
+	///<summary>
+	///	Turns the drawn yaw towards the wanted yaw at turnSpeed degrees per second
+	///	A turnSpeed of 0 or less snaps straight to the wanted yaw
+	///<summary>
+	private float TurnTowards(float currentAngle, float targetAngle, float deltaTime)
+	{
+		if (turnSpeed <= 0f)
+		{
+			return targetAngle;
+		}
+
+		// MoveTowardsAngle takes the shorter way round, so turning from 350 to 10 degrees passes through 0
+		return Mathf.MoveTowardsAngle(currentAngle, targetAngle, turnSpeed * deltaTime);
+	}
+
+	///<summary>
+	///	Returns the part of the hover height gap to close this frame
+	///	A heightSnap of 0 or less closes the whole gap at once
+	///<summary>
+	private float EaseHeight(float gap, float deltaTime)
+	{
+		if (heightSnap <= 0f)
+		{
+			return gap;
+		}
+
+		// Frame rate independent: two short frames close as much of a fixed gap as one long frame
+		return gap * (1f - Mathf.Exp(-heightSnap * deltaTime));
+	}
+
+	///<summary>
 	///	Returns the current state of the character controller
 	///<summary>	
 	public bool IsFrozen()
@@ -180,12 +242,14 @@
 	public void ToggleFreeze()
 	{
 		camReposCounter = 0;
+		// Whether freezing or resuming, the character starts walking again from rest
+		planarVelocity = Vector3.zero;
 		freeze = !freeze;
 		Debug.Log("Freeze char: " + freeze);
 	}
 
 	///<summary>
-	///	Gets the most recent x, y movement vector
+	///	Gets the most recent x, y movement vector, built from the eased walking velocity and the eased height correction
 	///<summary>	
 	public Vector3 GetWorldMove()
 	{
